The charge settings hold the database folder and the two database names as separate values, so any code that needs to know where a database lies has to join them itself, and must decide each time whether the folder already ends in a separator. The settings should offer the joined location for A and for B, singly and as a pair in A, B order. A database without a name has an empty location. Whoever listens for changes should hear when either single location moves. Existing values and the saved settings keep their form.

The item stores DatabasePath, DatabaseA and DatabaseB as three independent strings, and each setter does one thing: it hands the value to SetField under its own name. Nothing here says how the folder and a name belong together. The useful fact, where database A lies, is left to whoever reads the settings, and that knowledge has to be repeated at each place that opens a database.

The awkward part is the separator. The program creates this item with DatabasePath set to "Data\\", which in memory is Data followed by one backslash, and with DatabaseA set to "DatabaseA". Plain concatenation gives Data\DatabaseA and works. If the folder is entered as Data, the same concatenation gives DataDatabaseA, a different name in a different folder. The setter accepts both spellings without comment, so the rule for joining them belongs beside these values.

I want a read-only DatabaseLocationA and DatabaseLocationB, plus DatabaseLocations for code that works by index. The pair follows the A, B order that Databases uses, so an index means the same in both. I leave DatabasePath itself alone: normalising it in the setter would be the other obvious cure, but it would change what a caller reads back and what gets saved, for a matter that only concerns joining.

The locations are derived, so they must not reach the saved settings. The header comment already explains that Comments and Databases are XmlIgnore so that only the single fields are serialized, and the three new properties carry the same attribute. They have no setter either. A settings file written before this feature therefore still holds all that is needed, and a file written after it has the same elements as before.

Notification is the less obvious half. A location depends on two values, so a view bound to DatabaseLocationA would go stale if only "DatabasePath" or "DatabaseA" were announced. The folder setter has to announce both locations, while each name setter has to announce only its own. The class already has one way of raising a change, SetField with a backing field, a value and a name, and I stay with that rather than assume some other raising method exists in the base class.

That call needs a field to compare against and assign, which tempts me to make the field the source of the property. I decide against it. SetField probably raises its event before it returns, so a listener reacting to "DatabasePath" and reading DatabaseLocationA at that moment would get the previous location, because the stored string would be refreshed only afterwards. If the getter joins the current values on every read, that window does not exist, provided that SetField assigns before it raises.

So the two extra fields, _announcedLocationA and _announcedLocationB, only remember what was last announced. Whether SetField stays silent for an equal value still has to be checked in the base class; it probably does. If it does not, the cost is a redundant notification and never a wrong value. Both fields start as string.Empty in the constructor, like their neighbours, which matches what the getters return while the names are empty.

For the join itself, Path.Combine is the natural candidate, but it can throw for invalid characters on the older framework, and the announcement runs inside the setters. A half-typed folder that is stored quietly today could then make the assignment fail. A small private method that looks at the last character and adds Path.DirectorySeparatorChar when needed does not have that risk. The price is that an absolute path entered as a database name is not treated specially, which seems acceptable for a value that is meant to be a name.

Empty values need a decision. With DatabasePath at Data\ and DatabaseA empty, a bare join would return the folder, which looks like a location and is not one, so an empty or null name gives an empty location. With an empty or null folder and the name DatabaseA, the result is just DatabaseA, a relative name, with no leading separator that would point at the root of the drive. The setters do not reject null, so the join has to tolerate it on both sides.

Running the program's own initial values through this: setting the folder to Data\ while both names are empty leaves both locations empty. Setting DatabaseA to "DatabaseA" then moves the first location to Data\DatabaseA, and setting DatabaseB to "DatabaseB" moves the second to Data\DatabaseB. If the folder later becomes Data on Windows, DatabasePath reads back as Data, exactly as today, and both locations still read Data\DatabaseA and Data\DatabaseB.

Existing listeners will notice one thing: setting the folder or a name can now be followed by a notification for "DatabaseLocationA" or "DatabaseLocationB". The original notification still comes first and under the same name. A handler that switches on the property name probably ignores the new ones; one that treats any change as a reason to save would at most run again. DatabaseLocations raises nothing of its own, just as the setters never announce Databases, and its comment should say so.

Tests should pin the join with and without a trailing separator, including the forward slash on Windows, then the empty and null cases on each side. They should check that a folder change announces both locations when both names are filled, that a change of DatabaseB announces only the second, and that a handler for "DatabasePath" already reads the new location. A last check should serialize the item and confirm that no location element appears in the output.

@@ -3,11 +3,14 @@
  * pattern with an on/off flag. Each value lives in its own field and is set through SetField.
  * Comments and Databases build a new two-element array from the A and B fields on every get, so
  * writing into a returned array leaves the item unchanged; both are XmlIgnore, so only the single
- * fields are serialized. The constructor starts every string empty rather than null, and Copy
+ * fields are serialized. DatabaseLocationA, DatabaseLocationB and DatabaseLocations join the folder
+ * with the names; they too are computed on every get and XmlIgnore, so the saved settings keep
+ * their form. The constructor starts every string empty rather than null, and Copy
  * leaves the item unchanged.
  */
 using Brinofen.Common;
 using Brinofen.Pvc.Parameter.Core;
+using System.IO;
 using System.Xml.Serialization;
 
 namespace Brinofen.Pvc.Parameter.SystemConfig
@@ -17,7 +20,12 @@
         public string DatabasePath
         {
             get { return _databasePath; }
-            set { SetField(ref _databasePath, value, "DatabasePath"); }
+            set
+            {
+                SetField(ref _databasePath, value, "DatabasePath");
+                AnnounceLocationA();
+                AnnounceLocationB();
+            }
         }
         [XmlIgnore]
         public string[] Comments
@@ -44,12 +52,42 @@
         public string DatabaseA
         {
             get { return _databaseA; }
-            set { SetField(ref _databaseA, value, "DatabaseA"); }
+            set
+            {
+                SetField(ref _databaseA, value, "DatabaseA");
+                AnnounceLocationA();
+            }
         }
         public string DatabaseB
         {
             get { return _databaseB; }
-            set { SetField(ref _databaseB, value, "DatabaseB"); }
+            set
+            {
+                SetField(ref _databaseB, value, "DatabaseB");
+                AnnounceLocationB();
+            }
+        }
+        /// <summary>
+        /// DatabasePath joined with DatabaseA, or empty while DatabaseA is empty.
+        /// </summary>
+        [XmlIgnore]
+        public string DatabaseLocationA
+        {
+            get { return JoinLocation(_databasePath, _databaseA); }
+        }
+        /// <summary>
+        /// DatabasePath joined with DatabaseB, or empty while DatabaseB is empty.
+        /// </summary>
+        [XmlIgnore]
+        public string DatabaseLocationB
+        {
+            get { return JoinLocation(_databasePath, _databaseB); }
+        }
+        [XmlIgnore]
+        public string[] DatabaseLocations
+        {
+            // The same order as Databases and, like Databases, without a notification of its own.
+            get { return new[] { DatabaseLocationA, DatabaseLocationB }; }
         }
         public string ReferencePattern
         {
@@ -69,6 +107,8 @@
             _databasePath = string.Empty;
             _databaseA = string.Empty;
             _databaseB = string.Empty;
+            _announcedLocationA = string.Empty;
+            _announcedLocationB = string.Empty;
             _commentA = string.Empty;
             _commentB = string.Empty;
             _referencePattern = string.Empty;
@@ -97,11 +137,36 @@
 
         }
 
+        private void AnnounceLocationA()
+        {
+            SetField(ref _announcedLocationA, DatabaseLocationA, "DatabaseLocationA");
+        }
+
+        private void AnnounceLocationB()
+        {
+            SetField(ref _announcedLocationB, DatabaseLocationB, "DatabaseLocationB");
+        }
+
+        private static string JoinLocation(string folder, string name)
+        {
+            // Without a name there is no database, so the folder alone is not a location.
+            if (string.IsNullOrEmpty(name)) return string.Empty;
+            if (string.IsNullOrEmpty(folder)) return name;
+
+            // Path.Combine may throw on invalid characters, and the setters must not.
+            char last = folder[folder.Length - 1];
+            bool closed = last == Path.DirectorySeparatorChar || last == Path.AltDirectorySeparatorChar;
+            return closed ? folder + name : folder + Path.DirectorySeparatorChar + name;
+        }
+
         private string _databasePath;
         private string _databaseA;
         private string _databaseB;
         private string _commentA;
         private string _commentB;
+        // The locations last announced through SetField; the getters never read them.
+        private string _announcedLocationA;
+        private string _announcedLocationB;
         private string _referencePattern;
         /// <summary>
         /// Starts false, as the constructor does not set it.
